The second-chance-by-ad test starts a local proxy that answers every request with 200 and sets http_proxy to it. Nothing then checks that the game's connectivity check actually went through that proxy. If the check reached the real network, or did not use http_proxy at all, the test would still pass on a machine with internet access. The harness should let a test see what the proxy received. The ad test should then require that the check passed through the proxy before the ad was offered.

Today the Proxy helper opens a TcpListener on a loopback port the system chooses and starts a background thread. That thread accepts one client at a time, reads until the header block ends with a blank line, and writes a fixed 200 response with body "ok". It reports nothing back to the caller. The only thing a test gets is the listener, so it can read the port and stop it later.

ASecondChanceByAdGoesOnAndTheSecondOnTheSameDayIsAnUnpaidPurchase sets only http_proxy to that port. It then expects the sponsored-ad text after tapping SecondChanceButton. The comment says the check "gets a 200", but the test never shows that the 200 came from this proxy. Suppose the game ignored http_proxy, or checked an address the proxy never sees. On a machine with a working network the check could still succeed and the ad could still be offered, and the test would pass. The offline test proves the failure path through port 1. The success path has no matching proof that the proxy did the work.

The fix belongs in the proxy itself, since it is the only place that sees the traffic. I will give Proxy an optional callback that receives the first line of each request it reads, the request line. The callback defaults to null, so the no-argument call keeps working and the response stays exactly the same. The alternative is a static field or list on the test class. That would carry state across tests and need its own reset in a finally block, the way the purchasing flag does. A callback captured by the thread keeps the record local to the one test that asks for it.

I pass the request line rather than the whole header block. It is what identifies a request, and it is stable. Headers vary with the HTTP stack the game uses, and an assertion on them would be brittle. The read loop only ends once the text contains "\r\n\r\n", so IndexOf("\r\n") is never negative at that point and the Substring is safe. I invoke the callback before the response is written. The game can only see the 200, and so only show the ad text, after the request line has been recorded. That means the assertion after the tap cannot race the background thread.

In the test I collect the lines in a ConcurrentQueue<string>, because the proxy thread writes while the test thread reads. I pass its Enqueue method group as the callback. That needs System.Collections.Concurrent, which the file does not import yet. Right after the AdsText assertion I require the queue to be non-empty. I also require every entry to contain " HTTP/1.", which is the version part of any HTTP/1.x request line.

I deliberately do not assert the method, the target URL, or an exact request count. The code gives no sure basis for whether the check uses GET or HEAD, what address it probes, or whether it retries. Pinning any of those would test guesses rather than behaviour. For the same reason I add no assertion about requests around the second, same-day failure. That path offers the store and probably skips the check, but I cannot rely on that.

Take a run where the game honours http_proxy. Tapping SecondChanceButton sends one request to the local port, the proxy records its line, say "GET http://…/ HTTP/1.1", and answers 200. The ad text appears and both new assertions pass. Now take a run where the check bypassed the proxy but reached the network. Before this change, that run passes silently. After it, the ad text still appears, but the queue is empty and Assert.NotEmpty fails, which shows that the proxy setup was never exercised.

The other callers are unaffected. Proxy is only called from this class, and the no-argument form behaves as before. The offline test does not use the proxy. The finally block still clears http_proxy and stops the listener. Stopping the listener still ends the thread through the SocketException the loop already catches. I also update the comment on the ad test and the helper's summary so that both describe the recorded request lines.

@@ -8,6 +8,7 @@
  * restored in finally blocks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -257,8 +258,11 @@
         }
     }
 
-    /// <summary>An HTTP proxy on this machine that answers every request with 200.</summary>
-    static TcpListener Proxy()
+    /// <summary>
+    /// An HTTP proxy on this machine that answers every request with 200. When onRequest is given,
+    /// it receives the request line, the first line, of each request the proxy reads.
+    /// </summary>
+    static TcpListener Proxy(Action<string> onRequest = null)
     {
         // Port 0 lets the system choose a free loopback port, which callers read from
         // LocalEndpoint.
@@ -279,6 +283,10 @@
                         var request = new StringBuilder();
                         var buffer = new byte[4096];
                         while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                        // The request line goes to onRequest before the response is written, so a
+                        // caller has it no later than the game has the 200.
+                        string text = request.ToString();
+                        onRequest?.Invoke(text.Substring(0, text.IndexOf("\r\n")));
                         // A fixed 200 with a two-byte body and Connection: close. The using block
                         // then closes the socket.
                         byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
@@ -320,7 +328,10 @@
     {
         using (var play = new Play())
         {
-            TcpListener proxy = Proxy();
+            // The proxy records each request line it reads, from its own thread, so a concurrent
+            // queue collects them.
+            var requests = new ConcurrentQueue<string>();
+            TcpListener proxy = Proxy(requests.Enqueue);
             // Only http_proxy is set, to the local proxy, so the check gets a 200 and the ad is
             // offered.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
@@ -329,6 +340,10 @@
                 play.ResumeAt(1, "6.100000");
                 play.Next(1);
                 Assert.Contains("AdsText: Limited chance! you're being sponsored to join a remidial class\\nby watching video Ads", play.Run("tap SecondChanceButton", "wait 1"));
+                // The ad is offered because the check went through this proxy: at least one
+                // request arrived, each with an HTTP/1.x request line.
+                Assert.NotEmpty(requests);
+                Assert.All(requests, r => Assert.Contains(" HTTP/1.", r));
                 // Watching the ad resumes play at the phone question with all five stats back at
                 // the new-game values and the game-over panel gone.
                 string resumed = play.Run("tap WatchAdButton", "wait 4");
